When a test fails because a named object lacks the expected component, or its image has no texture, the helpers throw a bare null reference error that does not say which object was asked for. When the drive onto the finish does not clear the level, the failure shows up later as a confusing star or texture mismatch. Failures should name the object, or the level and the time left, at the point where things go wrong.

The lookup helpers near the top of the test class all take a name and chain straight through it. `texture` reads `engine.find(name).GetComponent<RawImage>().texture.name`. `sound` and `wheel` return whatever `GetComponent` gives. The comment on `active` says that `engine.find` already throws for an unknown name, so a misspelt name is reported. A name that exists but has the wrong component, or a RawImage whose texture is unset, is not reported. `texture("level2")` on an object without a RawImage ends in a NullReferenceException inside the helper, and the message carries no name. For `sound` and `wheel`, the null goes back to the caller, and the exception comes later at `.isPlaying`, `.volume` or `.steerAngle`, often inside a lambda or a `Select` over several names. In `falling_ends_the_game_and_hits_make_their_sounds`, four sound names are read in one expression, and nothing tells which one lacked its AudioSource.

I want each helper to check its component, and throw an InvalidOperationException that names the object and what it lacked. `System` is already imported, so no new using is needed. A generic helper constrained to `Component` would be shorter. But I cannot be sure the engine's `GetComponent<T>` accepts that constraint, so I keep three small helpers in the file's own plain style. `Assert.NotNull` would also stop at the right place, but its message says nothing about which name was asked for. The helpers keep their names and signatures and return the same values whenever the component and texture are present, so results on the passing path are unchanged. `texture` also checks that the RawImage has a texture, since a null texture would otherwise fail the same nameless way at `.name`.

The second weak spot is `clear_with_left`. It waits, drives onto the finish and runs one more frame. It assumes the level is now cleared, but it checks nothing. If the level does not clear, for example because the wait left the countdown under one and the game ended instead, the caller's next assertion fails, such as `Assert.Equal("star1", texture("lev_stars"))` or a `stars1` pref of 0. That points at stars rather than at the clear that never happened. Adding `Assert.True(level.level_cleared, ...)` at the end of the helper sharpens every test that uses it. The message gives the seconds asked for and `level.current_level`. `level_cleared` and `current_level` are both read elsewhere in these tests. No check is loosened.

For example, `clear_with_left(8.5f)` on level 1 that fails to clear now reports that driving onto the finish with 8.5 s left did not clear level 1, instead of a mismatch between "star1" and another texture name. `sound("crate_sound")` on an object without an AudioSource now throws "crate_sound has no AudioSource" rather than a NullReferenceException at `isPlaying`.

The existing comment in `clear_with_left` says that the extra frame lets the level react. It stays true, and I add one line saying that the helper now confirms the clear. Every current caller expects a clear, because all of them pass 8.5 s or more, well above the countdown's end below one. The new assertion therefore holds on the passing path.

@@ -44,11 +44,32 @@
 	/// </summary>
 	static bool active(string name) { return engine.find(name).activeInHierarchy; }
 
-	static string texture(string name) { return engine.find(name).GetComponent<RawImage>().texture.name; }
-
-	static AudioSource sound(string name) { return engine.find(name).GetComponent<AudioSource>(); }
-
-	static WheelCollider wheel(string name) { return engine.find(name).GetComponent<WheelCollider>(); }
+	/// <summary>
+	/// These name the object when it lacks the component asked for, instead of failing later on a
+	/// null with no name.
+	/// </summary>
+	static string texture(string name) {
+		var image = engine.find(name).GetComponent<RawImage>();
+		if (image == null)
+			throw new InvalidOperationException(name + " has no RawImage");
+		if (image.texture == null)
+			throw new InvalidOperationException(name + " has a RawImage with no texture");
+		return image.texture.name;
+	}
+
+	static AudioSource sound(string name) {
+		var source = engine.find(name).GetComponent<AudioSource>();
+		if (source == null)
+			throw new InvalidOperationException(name + " has no AudioSource");
+		return source;
+	}
+
+	static WheelCollider wheel(string name) {
+		var collider = engine.find(name).GetComponent<WheelCollider>();
+		if (collider == null)
+			throw new InvalidOperationException(name + " has no WheelCollider");
+		return collider;
+	}
 
 	static WheelCollider[] wheels { get { return engine.all<WheelCollider>().ToArray(); } }
 
@@ -74,6 +95,8 @@
 		engine.wait(65 - seconds);
 		engine.drive(0);
 		engine.frame();
+		// A missed clear is reported here, not by the star or pref checks that follow.
+		Assert.True(level.level_cleared, "driving onto the finish with " + seconds + " s left did not clear level " + level.current_level);
 	}
 
 	static void replay() {
